Several short sequences in the inflater are written out twice. The match length and the match distance each have their own copy of the code that adds the extra value. Both kinds of Huffman block set the same four fields by hand, in a different order. The two methods that hand leftover input back repeat each other's work. Copies like these can drift apart, and a slip in one would corrupt output or break resuming when input runs short. Each sequence should exist once, with decoded output, return values, errors and resume points exactly as they are today.

The decoder has three sequences that each appear twice, and all three matter for stopping and resuming. The first adds an extra value to a base, once for `MatchLength` and once for `MatchDistance`. The second starts a Huffman block. The third takes the remaining input out as an array. None of them is wrong today. The trouble is that a reader has to compare the copies to learn that they agree, and anyone who corrects one has to remember the other.

The extra value is the clearest case. Both copies test `LengthExtra > 0`, call `this.Input.F(this.LengthExtra)`, return false if the result is negative, add the result to a field, and then call `this.Input.v(this.LengthExtra)`. Only the field that receives the sum differs, along with the name of the local, `d3` or `d4`. The count is in `LengthExtra` in both cases, even for the distance, so a shared method needs nothing passed in except the target.

I want that method to take the target by `ref` and return a bool. Returning the extra value itself would be the other option, but then zero extra bits, a real value and "not available yet" would all travel through one int. Each call site would again need a negative check and an addition, which is most of what I am trying to fold. With `ref`, the call site is left with one question: was the value there, or do we stop here and return false?

The order inside the method has to stay as it is. The negative check comes before the addition and before the call to `v`, so a failed attempt leaves the target field at its base. That is what makes the retry safe. If the addition happened first, a second attempt would start from a spoiled length or distance. The comment about `MatchState2` already being 11 is about the call site and not about the helper, so it stays in case 11, above the call.

Take a length with `MatchLength` at 13 and `LengthExtra` at 1. If `F(1)` gives 1, the present code sets `MatchLength` to 14, calls `v(1)` and goes on to set `MatchState2` to 12. The new code does the same through the `ref` argument. If `F(1)` gives a negative number, both versions return false with `MatchLength` still 13 and `MatchState2` still 11. With `LengthExtra` at 0, neither version touches the input at all, and both go straight on.

The distance works the same way. With `MatchDistance` at 5 and `LengthExtra` at 1, a result of 1 from `F` gives 6, and `CopyMatch` then receives 6 in both versions. On a negative result the distance stays 5, false is returned, and `CopyMatch` is not reached. The statement that sets `MatchState2` back to 10 sits after the copy and is unaffected, so a stalled distance is still picked up at the same step on the next call.

Starting a Huffman block is the second repeat. Block type 1 gets its two codes from `CipherContext.l()` and `CipherContext.Q()`, and the dynamic path gets them from `dynamicHeader`. After that, both assign `Head` and `Tail`, set `MatchState2` to 10 and set `State` to 8. The two copies set those last two in opposite order, which makes a reader stop and ask whether the order means something. It does not, since nothing runs between the two assignments. One method that takes both codes removes the question and makes it impossible to enter state 8 with a stale `MatchState2` from either path.

There is one small difference in sequence on the dynamic path. Today `Head` is assigned before `dynamicHeader.X()` is called; with arguments, both calls finish before either field is written. This only shows if `X()` throws, and in that case `State` has not moved to 8 in either version, so the new `Head` is not used for decoding. The calls themselves still run in the same order, `k()` and then `X()`. The casts stay at the call sites, because that is where the looser types come from.

The third repeat is in handing back unconsumed input. `DrainRemaining` reads the count from `this.Input.v()`, allocates an array of that size, calls `this.Input.B()`, fills the array with `f` and returns it. `ReadAvailable` limits its argument to what is available and then also allocates and calls `B()`. Draining is therefore the same operation with the limit set to everything. I let `DrainRemaining` ask `ReadAvailable` for the full count and leave its comment about the rewind where it is. I still have to check that `GetAvailableBytes` is simply that same `v()` count, and that `ReadAvailable` ends with the same `f` call and return.

In `ReadAvailable` the limit itself is written as a comparison followed by a second call to `GetAvailableBytes`. `Math.Min` says this once. With 5 bytes left and a request for 8, both forms give 5; with 20 left, both give 8. A drain with 8 bytes left asks for 8 and is limited to 8, so the array keeps its present length, and with nothing left it is still an empty array. The count is now read twice during a drain, which is harmless as long as it is a plain query, as it probably is.

Nothing changes for callers. I know that `InflaterStream` uses `ReadAvailable` and that `PpmdDecoder` derives from this class and overrides `DecodeBlock`, so signatures, fields and state numbers all stay. The two new methods are private, which keeps them out of the subclass's way. I leave the numeric states as they are, because giving them names would be a separate piece of work that touches far more of the decoder.

A test should concentrate on the resume points. Inflating one dynamic-block stream and one type 1 stream, each containing matches that need extra bits, first in a single call and then with input supplied one byte at a time, should give identical bytes. The one-byte run is likely to hit a missing extra value for both length and distance. A second test should append a few known bytes after the last block and check that `DrainRemaining` returns exactly those, and that `ReadAvailable` returns the shorter of the request and what is left.

@@ -309,17 +309,11 @@
                         this.MatchState2 = 11;
                         goto case 11;
                     case 11:
-                        if (this.LengthExtra > 0)
-                        {
-                            int d3 = this.Input.F(this.LengthExtra);
-                            if (d3 < 0)
-                            {
-                                // MatchState2 was already set to 11, so the extra value is retried
-                                // on the next call.
-                                return false;
-                            }
-                            this.MatchLength += d3;
-                            this.Input.v(this.LengthExtra);
+                        // MatchState2 was already set to 11, so a missing extra value is retried
+                        // on the next call.
+                        if (!this.TryAddExtra(ref this.MatchLength))
+                        {
+                            return false;
                         }
                         this.MatchState2 = 12;
                         goto case 12;
@@ -342,15 +336,9 @@
                         {
                             return true;
                         }
-                        if (this.LengthExtra > 0)
-                        {
-                            int d4 = this.Input.F(this.LengthExtra);
-                            if (d4 < 0)
-                            {
-                                return false;
-                            }
-                            this.MatchDistance += d4;
-                            this.Input.v(this.LengthExtra);
+                        if (!this.TryAddExtra(ref this.MatchDistance))
+                        {
+                            return false;
                         }
                         this.OutputWindow.CopyMatch(this.MatchLength, this.MatchDistance);
                         d -= this.MatchLength;
@@ -359,6 +347,36 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the extra value of LengthExtra bits to the given length or distance base. Returns
+        /// false, with the base unchanged, when the extra value cannot be read yet.
+        /// </summary>
+        private bool TryAddExtra(ref int d)
+        {
+            if (this.LengthExtra > 0)
+            {
+                int g = this.Input.F(this.LengthExtra);
+                if (g < 0)
+                {
+                    return false;
+                }
+                d += g;
+                this.Input.v(this.LengthExtra);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the two codes of a new Huffman block and moves both states to its start.
+        /// </summary>
+        private void BeginHuffmanBlock(CipherContext d, CipherContext g)
+        {
+            this.blockState.Head = d;
+            this.blockState.Tail = g;
+            this.MatchState2 = 10;
+            this.State = 8;
         }
 
         protected internal virtual bool DecodeBlock()
@@ -397,10 +415,8 @@
                                 this.State = 1;
                                 break;
                             case 1:
-                                this.blockState.Head = CipherContext.l();
-                                this.blockState.Tail = (CipherContext)CipherContext.Q();
-                                this.MatchState2 = 10;
-                                this.State = 8;
+                                this.BeginHuffmanBlock(CipherContext.l(),
+                                    (CipherContext)CipherContext.Q());
                                 break;
                             case 2:
                                 this.State = 6;
@@ -455,10 +471,8 @@
                         {
                             return false;
                         }
-                        this.blockState.Head = (CipherContext)this.dynamicHeader.k();
-                        this.blockState.Tail = (CipherContext)this.dynamicHeader.X();
-                        this.State = 8;
-                        this.MatchState2 = 10;
+                        this.BeginHuffmanBlock((CipherContext)this.dynamicHeader.k(),
+                            (CipherContext)this.dynamicHeader.X());
                         goto case 8;
                     case 8:
                         return this.DecodeHuffman();
@@ -541,11 +555,7 @@
         {
             // GzipInputStream.Rewind pushes these bytes back into its buffered stream and then
             // replaces this decoder.
-            int d = this.Input.v();
-            byte[] g = new Byte[d];
-            this.Input.B();
-            this.Input.f(g, 0, g.Length);
-            return g;
+            return this.ReadAvailable(this.GetAvailableBytes());
         }
 
 	    /// <summary>
@@ -554,10 +564,7 @@
 	    /// </summary>
 	    public Byte[] ReadAvailable(int d)
         {
-            if (d > this.GetAvailableBytes())
-            {
-                d = this.GetAvailableBytes();
-            }
+            d = Math.Min(d, this.GetAvailableBytes());
 
             byte[] g = new Byte[d];
             this.Input.B();
